Tapping a day's header in the overview makes its registrations appear in a single jump, and nothing lets the row soften that. Please add an opt-in fade: a public ExpandFadeDuration on the day view, in milliseconds, that says how long the dashboard takes to fade in after a tap expands the row. It should default to 0, which keeps today's instant switch. Collapsing, and expanding from code, should stay immediate. Because these rows are reused, a collapsed or temporarily detached row must never be left with a half-transparent dashboard.

Today a tap on the header negates IsExpanded and, if the row is now open, goes straight on to tell the adapter through ChildExpanded. No step in between could make the dashboard come in gradually. InitializeAnimation is called at the end of setup, but its body is empty, so the place for an animation exists while the animation itself does not. That is the gap I want to fill, and it belongs to this view because the view owns the dashboard.

I want one setting rather than a switch plus a length. ExpandFadeDuration is a number of milliseconds, and zero already means no fade, so a separate boolean would only allow contradictory combinations. Its automatic default is 0. The overview adapter creates these rows with new MidaToOverviewDayView(context), and that keeps working with the same instant result until someone sets the property. I treat a negative value like zero, because the platform's SetDuration rejects negative lengths and a display preference is not worth an exception on a tap.

I choose a fade over a growing height. A height animation would have to measure the dashboard after it is filled, then change its layout parameters on each frame, making the surrounding list lay itself out again every time. Alpha touches only drawing. The cost is that the dashboard takes its full space at once and only its contents come in gradually, which I accept for a small option.

The fade runs only on opening. On the closing side the setter sets the dashboard to Gone straight away, and fading out would mean delaying that and holding on to registration views the row probably returns to the pool when it closes. Starting the fade from the click handler rather than from the setter also matters. An adapter binding a row on scroll probably assigns IsExpanded, and rows that shimmer in while the user scrolls would be worse than no animation.

Take a duration of 0 and a closed row. Under the present lines a tap flips the property and calls ChildExpanded, with the dashboard's alpha never touched. Under the new lines StartFade returns at its first check, so the same two things happen. Now take 200. The present code has no way to express it. With the new code the dashboard's alpha goes to 0, the animator gets a length of 200 and starts, and the alpha climbs to 1. With the platform's default easing, the value halfway, at 100 milliseconds, is 0.5.

The delicate part is interruption. If the user taps again at that halfway point, the row closes while the alpha is about 0.5. Cancelling a ValueAnimator leaves the last value in place, so cancelling alone would keep a half-transparent dashboard, and a later opening from code would show it that way. StopFade therefore cancels and then puts the alpha back to 1. Calling it in the collapsed branch of the setter covers both the second tap and a collapse made from code. When no fade has run, cancelling does nothing and the alpha is simply set to 1.

Temporary detach needs the same care. OnStartTemporaryDetach scraps the registration views but keeps isExpanded, so the collapsed branch is not involved there. Without a stop at that point the animator would go on changing the alpha of an emptied dashboard, and a refill could land in the middle of a fade that belonged to an earlier moment. I stop it after the views are scrapped and before the base call.

I deliberately do not stop the fade when IsExpanded is set to true again. The adapter may well refresh its rows in answer to ChildExpanded, which would assign true to the very row that was just tapped, and stopping there would kill the fade as soon as it begins. Leaving it alone is safe, because an undisturbed run always ends at alpha 1. Whether such a refresh happens still has to be checked in the adapter, but the behaviour is sound either way.

Order in the click handler follows from this. I start the fade before calling ChildExpanded, so that if the adapter responds by closing this row, the collapsed branch finds the fade and stops it. Started afterwards, it would run on a hidden dashboard. I also set the alpha to 0 explicitly before Start, so the result does not depend on when the animator delivers its first value and no fully opaque frame slips in.

Tests should pin down that with the default duration a tap leaves the dashboard's alpha at 1, that with 200 the alpha starts at 0 and finishes at 1, and that a second tap halfway ends with the dashboard gone and its alpha back at 1. One more should detach a row temporarily during a fade and expect alpha 1 afterwards, and another should set IsExpanded to true from code on an idle row with a duration of 200 and expect no fade at all.

@@ -44,6 +44,13 @@
 
         public int Position { get; set; }
 
+        /// <summary>
+        /// Length in milliseconds of the fade that brings in the dashboard when a tap on the header
+        /// expands the row. With the default of 0, or a negative value, the dashboard shows at once.
+        /// Setting IsExpanded from code never starts a fade, and collapsing is always immediate.
+        /// </summary>
+        public long ExpandFadeDuration { get; set; }
+
         public string Title
         {
             get
@@ -141,6 +148,9 @@
                 }
                 else
                 {
+                    // A fade cut short by the collapse must not leave the dashboard half
+                    // transparent for the next time the row is expanded.
+                    StopFade();
                     arrowImageView.SetImageBitmap(OverviewAdapterIcons.ArrowDown);
                     content.Visibility = ViewStates.Gone;
                     SetBackgroundColor(Color.White);
@@ -199,6 +209,8 @@
             // first. isExpanded is kept, so UpdateRegistrations has to run again to refill the
             // dashboard.
             ScrapAllViews();
+            // The refilled dashboard has to show at full strength, whatever the fade had reached.
+            StopFade();
             base.OnStartTemporaryDetach();
         }
 
@@ -252,9 +264,43 @@
             InitializeAnimation();
         }
 
+        /// <summary>
+        /// Prepares the fade of the dashboard. Its length is set by StartFade before each run.
+        /// </summary>
         protected void InitializeAnimation()
         {
-            
+            animator = ValueAnimator.OfFloat(0f, 1f);
+            animator.Update += animator_Update;
+        }
+
+        protected void animator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            content.Alpha = (float)e.Animation.AnimatedValue;
+        }
+
+        /// <summary>
+        /// Fades the dashboard in over ExpandFadeDuration, or does nothing when no fade is wanted.
+        /// </summary>
+        protected void StartFade()
+        {
+            if (ExpandFadeDuration <= 0)
+            {
+                return;
+            }
+
+            // Set here as well, so the dashboard is not drawn opaque before the first update.
+            content.Alpha = 0f;
+            animator.SetDuration(ExpandFadeDuration);
+            animator.Start();
+        }
+
+        /// <summary>
+        /// Ends a running fade, if any. Cancel keeps the last value, so the alpha is reset here.
+        /// </summary>
+        protected void StopFade()
+        {
+            animator.Cancel();
+            content.Alpha = 1f;
         }
 
         /// <summary>
@@ -309,6 +355,9 @@
             IsExpanded = !IsExpanded;
             if (isExpanded)
             {
+                // Started before the adapter is told, so that a collapse it makes in answer also
+                // stops the fade.
+                StartFade();
                 adapter.ChildExpanded(LongId, Position);
             }
             else
